Components that work with a character's model read it, or its main weapon transforms, from IModelManager and may hold on to the result: the weapon code keeps the bullet position object, for instance. When setIniInfo or ini puts a different model or different weapon transforms in place, nothing tells them, so they can go on using parts of the old model. Let other components ask to be told when one of these two calls really changes the model or a main weapon transform, and which model was there before. Anyone who does not ask must see no difference.

IModelManager is how the rest of the game reaches a character's model. setIniInfo and ini are plain forwards to modelManager, and getCurrentModel, getMainWeaponBulletPos and getmainWeaponEquipmentPos return whatever modelManager holds at the moment of the call. Each answer is correct when given, but nothing says when it stops being correct. A component that keeps the returned reference has no way, short of asking again every frame, to learn that a later setup call has put something else in place.

Callers do keep these references. The weapon code adds the bullet position's game object to its attackPos list, the weapon change code parents the current weapon under the equipment position, and the damage code stores the soundInfo it finds on the current model. Each is reasonable while the model stays the same, and each probably goes stale after a swap. I have to check how often a swap happens in the middle of a character's life, but the gap in this class is real either way: it performs the setup and keeps quiet about the outcome.

The natural remedy is an event on this component, raised after a setup call that changed something. I call it modelChanged and give it the previous and the current model. The previous one matters because a listener may want to detach things from it, and after the call getCurrentModel can no longer supply it. The weapon transforms are not passed along, since a listener can fetch them from the existing getters, which by then return the new values.

I consider polling from a per-frame method and decide against it. It would also catch changes made directly on modelManager, but every character would pay for it every frame, and a component whose modelManager is unassigned would start throwing each frame instead of only when somebody uses it. Raising the event on every setIniInfo and ini call regardless of outcome is simpler still, but listeners would then rebuild for nothing, or each would need its own comparison. I compare once, here.

I do not know for certain which of the two calls actually replaces the model. It is probably one of them, perhaps with setIniInfo only storing the information that ini uses later. So both go through the same private helper, exeModelSetup, which runs the forward and looks at the state before and after. If setIniInfo only stores data, the comparison finds no difference and stays silent, and ini makes the announcement. If the real swap is delayed beyond the call, for example into a coroutine, neither comparison sees it; that is the one thing to confirm in modelManager.

The comparison covers the model and both main weapon transforms. A setup could keep the same model and only point to a different bullet position, and the weapon code would be just as wrong then. In that case a listener receives the same model twice, which the comment on the event states so that nobody takes equal arguments for a mistake. The comparisons use Unity's own operator, under which a destroyed object equals null. A live replacement for a destroyed model therefore still counts as a change. A model destroyed on the spot with nothing put in its place, and both transforms unaltered, would not be announced; I accept that, as there is nothing new to attach to.

Existing callers must notice nothing. When modelChanged has no listeners, the helper runs the forward and returns without reading anything first. That is deliberate: before the first setup the model may well be unset, and if the weapon transforms were ever computed from it, an early read could fail where today's call succeeds. Only components that opt in bring those reads with them. The one remaining cost is a small delegate per setup call, which is negligible for something that is not done every frame.

Take a character whose model is A with bullet position MA, and a setup call that leaves model B with bullet position MB. Today ini returns, getMainWeaponBulletPos answers MB from then on, and a component that stored MA still holds MA. With a listener registered, the helper remembers A and MA, runs the setup, finds B different from A and calls the listener with A and B; asking for the bullet position inside the handler gives MB. If ini runs again and leaves B and both transforms alone, all three comparisons are equal and the listener is not called.

Some limits belong in the comments. The death action calls through to the inner modelManager directly for destorySizePlay and charaOff, so going around this component is an established habit, and a setup done that way raises nothing. A component that subscribes late is not told about the model already in place, so it should read the getters once when it subscribes. If the setup throws, the exception passes through as it does now and no announcement follows. An exception inside a listener reaches whoever called the setup, after the setup itself is complete.

A test should pin down four cases: a swap with a listener gives exactly one call with the old and new model in that order; a setup that changes nothing gives none; a change of only one weapon transform gives one call with the same model in both arguments; and with no listener both methods simply forward. It is also worth checking that the getters already return the new values inside the handler, because that is what listeners will rely on. Moving the weapon and damage code over to the event is a separate step in their own files.

@@ -2,8 +2,10 @@
  * Exposes a fixed set of model operations to other components by forwarding each call to the
  * modelManager assigned in the inspector, or by reading its modelObj and weapon transforms. Most
  * methods pass their arguments through unchanged, while the animation query and danceAnim reach
- * into the current model's components directly.
+ * into the current model's components directly. The two setup calls, setIniInfo and ini, also
+ * tell listeners of modelChanged when they leave a different model or weapon transform behind.
  */
+using System;
 using UnityEngine;
 
 
@@ -13,6 +15,15 @@
     /// null check.
     /// </summary>
     public modelManager modelManager;
+
+    /// <summary>
+    /// Raised after setIniInfo or ini has changed the current model or one of the main weapon
+    /// transforms. The arguments are the previous and the current model; they are the same model
+    /// when only a weapon transform changed, and the previous one may be null or already destroyed.
+    /// Setup done directly on modelManager is not announced, and a new listener is not told about
+    /// the model already in place.
+    /// </summary>
+    public event Action<modelInfo, modelInfo> modelChanged;
 
     public void exeAlpha(float alpha, float damageTime) {
         modelManager.exeAlpha(alpha, damageTime);
@@ -31,9 +42,13 @@
     }
 
     public void setIniInfo(modelInfo modelInfo) {
-        modelManager.setIniInfo(modelInfo);
+        exeModelSetup(() => modelManager.setIniInfo(modelInfo));
     }
 
+    /// <summary>
+    /// The model in place right now. Listen to modelChanged when keeping it, or any component
+    /// found on it, for later.
+    /// </summary>
     public modelInfo getCurrentModel() {
         return modelManager.modelObj;
     }
@@ -43,7 +58,7 @@
     }
 
     public void ini() {
-        modelManager.ini();
+        exeModelSetup(() => modelManager.ini());
     }
 
     public void charaOn() {
@@ -62,10 +77,16 @@
         modelManager.damageEffectPlay();
     }
 
+    /// <summary>
+    /// Can be a different transform after a setup call; see modelChanged.
+    /// </summary>
     public Transform getMainWeaponBulletPos() {
         return modelManager.mainWeaponBulletPos;
     }
 
+    /// <summary>
+    /// Can be a different transform after a setup call; see modelChanged.
+    /// </summary>
     public Transform getmainWeaponEquipmentPos() {
         return modelManager.mainWeaponEquipmentPos;
     }
@@ -90,6 +111,33 @@
         modelManager.battleBgmPlay();
     }
 
+    /// <summary>
+    /// Runs a setup call and raises modelChanged if the model or a weapon transform differs after it.
+    /// </summary>
+    private void exeModelSetup(Action setup) {
+        if (modelChanged == null) {
+            // Nobody listens, so only forward; the model may not be readable before its first setup.
+            setup();
+            return;
+        }
+
+        modelInfo previousModel = getCurrentModel();
+        Transform previousBulletPos = getMainWeaponBulletPos();
+        Transform previousEquipmentPos = getmainWeaponEquipmentPos();
+
+        setup();
+
+        bool changed = getCurrentModel() != previousModel
+            || getMainWeaponBulletPos() != previousBulletPos
+            || getmainWeaponEquipmentPos() != previousEquipmentPos;
+
+        // Read again here, since the last listener may have left during the setup.
+        Action<modelInfo, modelInfo> listeners = modelChanged;
+        if (changed && listeners != null) {
+            listeners(previousModel, getCurrentModel());
+        }
+    }
+
     public void exeRigidbody(bool rigidBodyIsKinematic, Vector3 rigidBodyForce, Vector3 rigidBodyTorque) {
         modelManager.exeRigidbody(rigidBodyIsKinematic, rigidBodyForce, rigidBodyTorque);
     }
